A camera view can show a bot figure and hide all of its figures at once, but it cannot hide a single figure. When one bot leaves a view where another bot is also shown, the only option is to clear the whole view and show the remaining figures again. There is also no way to ask a view which figures it is currently showing. I want a view to be able to hide one model's figure and leave the others alone, and to report which models are shown. Existing show, check and clear-all calls must behave exactly as they do today.

The class holds four figure fields, HareBot, FoxyBot, BearBot and ChikenBot. It exposes three operations on them: ActivateOnCameraBot shows one model's figure, BotIsActive reports whether one model's figure is shown, and DeactivateOnCameraBots hides all four. Each per-model operation has its own switch over BotModel. BotIsActive spells out every case as an if/else that returns true or false from activeSelf. The mapping from a model to its figure is written out twice, and a third copy would be needed for any new per-model operation.

The missing operation is the counterpart of ActivateOnCameraBot. A bot controller can put a figure on a view, but when that bot moves on it can only call DeactivateOnCameraBots. Take a view that shows both Foxy and Bear. When Foxy leaves, clearing the view also removes Bear, and the controller has to remember that Bear was there and call ActivateOnCameraBot(Bear) again. A view that hides only the leaving figure removes that bookkeeping and the risk of a figure vanishing by mistake.

The second gap is reading the state of a view. BotIsActive answers for one model at a time, so a caller who wants to know everything on a view has to call it four times and list the models itself. The view already knows its own figures, so it should be able to answer that question.

I want the model-to-figure mapping in one place and every operation built on it, not a third and fourth switch. So I will write one private lookup that takes a BotModel and gives back whether this view has a figure for that model, plus the figure itself through an out parameter. ActivateOnCameraBot, BotIsActive and the new single-figure hide all go through it. The lookup returns a bool and not just a GameObject that might be null, and that choice matters for behaviour.

Today a model with no case in the switches does nothing in ActivateOnCameraBot and gives false in BotIsActive. A known model whose field was never assigned is different: BearBot.SetActive(true) or BearBot.activeSelf on a null field throws a NullReferenceException. If the lookup simply returned null for unknown models and the callers checked for null, an unassigned field would quietly be skipped, and a wiring mistake that surfaces today would be hidden. With the bool result, unknown models keep their silent no-op and false. A known model with a null field still reaches SetActive or activeSelf on null and throws as it does now. I will use a separately declared out variable and not an inline declaration, so the code stays in the older C# the file is written in.

With the lookup in place, ActivateOnCameraBot shrinks to "if the lookup finds a figure, show it". BotIsActive becomes the lookup result combined with activeSelf through a short-circuiting and. For an unknown model the lookup returns false and activeSelf is never touched, so the result is false as before. For a known model it reads activeSelf on the field, so the value and the null behaviour are unchanged. The doc comment on BotIsActive about activeSelf and inactive parents stays true. I will only reword "Models without a case" into terms of this view's figures, because the switch no longer sits in that method.

The new single-figure hide takes a BotModel. It returns false when the view has no figure for that model. Otherwise it records whether the figure was shown, hides it, and returns that recorded value. Returning whether anything was actually hidden lets a controller know whether the bot was on this view at all, without calling BotIsActive first. Calling it for a figure that is already hidden is harmless: SetActive(false) on an inactive object changes nothing, and the call returns false.

DeactivateOnCameraBots could stay as four SetActive(false) lines. But having both a hand-written list and the single-figure version invites the two to drift if a figure is ever added. I will add a private static array of the four models in the order the current method uses, Hare, Foxy, Bear, Chiken, and have the clear-all loop over it and call the single-figure hide. The order matters more than it looks. OnDisable handlers on the figures would run in that order, and if a field is unassigned, the figures listed before it are still hidden before the exception. Looping in the same order keeps both effects. The one small difference is that a null field now throws at the activeSelf read just before SetActive, not at SetActive itself. It is the same exception at the same point in the sequence, so callers cannot tell the two apart.

For reporting, I will add a method that returns a List of the models whose figures are shown. It walks the same static array and asks BotIsActive for each model. That keeps the activeSelf semantics identical to the single-model check, so a figure under an inactive parent counts as shown in both. The order of the result follows the array, Hare, Foxy, Bear, Chiken, and I will state that in its comment so callers can rely on it. Returning a List needs System.Collections.Generic, so that using directive has to go next to the existing System.Collections one. An "any shown" helper is not worth a separate method, because the list's Count already answers it.

The file header describes how botcontroller and ControlCam.Cam use the view. It should now also say that a single figure can be hidden and that the view can report its shown figures. Otherwise the header describes a smaller class than the one that exists. ControlCam.Cam calls DeactivateOnCameraBots on every view switch and uses Looks and the timers. None of those signatures or behaviours change, so that code needs nothing. The scene setup that adds the component and assigns the four figure fields and randomNoises also keeps working, because the public fields stay as they are.

Take the Foxy-and-Bear view as a concrete case. Under the present lines, the only way to remove Foxy is DeactivateOnCameraBots. Afterwards BotIsActive(Bear) is false, and Bear must be shown again by hand. Under the new lines, hiding Foxy alone returns true, BotIsActive(Foxy) becomes false, and BotIsActive(Bear) stays true. The shown list goes from Foxy, Bear to just Bear. A second case: calling the single-figure hide again for Foxy returns false, because the figure is already hidden. A model outside the four gives false from BotIsActive both before and after, and the single-figure hide also returns false for it without touching any field.

A test on a view built with four inactive figures should check several things. ActivateOnCameraBot followed by BotIsActive gives true for each of the four models. Hiding one model leaves the other shown figures active. The single-figure hide returns true only on the first call for a shown figure. The shown list comes back in Hare, Foxy, Bear, Chiken order, regardless of the order in which figures were activated. DeactivateOnCameraBots leaves the list empty. A test with one field left null should confirm that ActivateOnCameraBot and BotIsActive for that model still throw, so the quiet-skip mistake cannot creep in later.

The timers, the breath coroutine, the random noise in OnEnable and the Awake lookup of ControlCam are unrelated to the figures, and I leave them alone.

@@ -3,10 +3,12 @@
  * botcontroller shows a figure through ActivateOnCameraBot after checking BotIsActive. When the
  * view changes, ControlCam.Cam hides every figure on the previous view, raises Looks on the new
  * one and starts its timers. Each time the object is enabled, it plays one random clip from
- * randomNoises.
+ * randomNoises. A single figure can also be hidden with DeactivateOnCameraBot, leaving the other
+ * figures on the view as they are, and GetShownBots reports which figures are shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraBehaviour : MonoBehaviour {
 
@@ -19,6 +21,11 @@
     public GameObject BearBot;
 
     public GameObject ChikenBot;
+
+    /// <summary>
+    /// The models that have a figure on a view, in the order DeactivateOnCameraBots hides them.
+    /// </summary>
+    private static readonly BotModel[] FigureModels = { BotModel.Hare, BotModel.Foxy, BotModel.Bear, BotModel.Chiken };
 
     /// <summary>
     /// Set in Awake. ScaryBreath needs it, so the timers must not start before Awake has run.
@@ -56,76 +63,83 @@
         cc.GetComponent<AudioSource>().PlayOneShot(cc.ScaryBreathClip, 1.0f);
     }
 
-    public void ActivateOnCameraBot(BotModel model) {
+    /// <summary>
+    /// Finds the figure for the given model on this view. Returns false for models without a figure
+    /// here; a known model whose field is unassigned gives true and a null figure.
+    /// </summary>
+    private bool TryGetBot(BotModel model, out GameObject bot) {
         switch (model)
         {
             case BotModel.Bear:
-                BearBot.SetActive(true);
-                break;
+                bot = BearBot;
+                return true;
             case BotModel.Chiken:
-                ChikenBot.SetActive(true);
-                break;
+                bot = ChikenBot;
+                return true;
             case BotModel.Foxy:
-                FoxyBot.SetActive(true);
-                break;
+                bot = FoxyBot;
+                return true;
             case BotModel.Hare:
-                HareBot.SetActive(true);
-                break;
+                bot = HareBot;
+                return true;
+        }
+        bot = null;
+        return false;
+    }
+
+    public void ActivateOnCameraBot(BotModel model) {
+        GameObject bot;
+        if (TryGetBot(model, out bot))
+        {
+            bot.SetActive(true);
         }
     }
 
     /// <summary>
     /// Uses activeSelf, so a figure counts as shown even under an inactive parent. Models without a
-    /// case give false.
+    /// figure on this view give false.
     /// </summary>
     public bool BotIsActive(BotModel model) {
-        switch (model)
+        GameObject bot;
+        return TryGetBot(model, out bot) && bot.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides only the given model's figure and leaves the other figures on this view as they are.
+    /// Returns true if that figure was shown before the call.
+    /// </summary>
+    public bool DeactivateOnCameraBot(BotModel model) {
+        GameObject bot;
+        if (!TryGetBot(model, out bot))
         {
-            case BotModel.Bear:
-                if (BearBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            case BotModel.Chiken:
-                if (ChikenBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            case BotModel.Foxy:
-                if (FoxyBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            case BotModel.Hare:
-                if (HareBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            return false;
         }
-        return false;
+        bool wasShown = bot.activeSelf;
+        bot.SetActive(false);
+        return wasShown;
     }
 
     public void DeactivateOnCameraBots() {
-        HareBot.SetActive(false);
-        FoxyBot.SetActive(false);
-        BearBot.SetActive(false);
-        ChikenBot.SetActive(false);
+        foreach (BotModel model in FigureModels)
+        {
+            DeactivateOnCameraBot(model);
+        }
+    }
+
+    /// <summary>
+    /// Lists the models whose figures are shown on this view, in the order Hare, Foxy, Bear, Chiken.
+    /// Uses activeSelf like BotIsActive.
+    /// </summary>
+    public List<BotModel> GetShownBots() {
+        List<BotModel> shown = new List<BotModel>();
+        foreach (BotModel model in FigureModels)
+        {
+            if (BotIsActive(model))
+            {
+                shown.Add(model);
+            }
+        }
+        return shown;
     }
 
     public void OnEnable () {
